Picking "Refinement Checking" in the new-model editor opens an empty model: one process with one state, no links and nothing to check. The name is offered in the Assertions category beside deadlock, LTL and reachability checking, so a user reasonably expects a small starter model that shows how a refinement assertion is written. Make that choice produce a working example with an implementation, a specification and an assertion relating the two, which should hold as supplied. The other template names, and names that are not recognised, must keep giving the text they give today.

The template list and the template text live in two methods that are tied together only by spelling. GetTemplateNames offers "Refinement Checking" in the Assertions branch, right after deadlock, LTL and reachability. GetTemplateModel compares the chosen name with literals, and whatever matches none of them lands in the final else. No comparison there asks for "Refinement Checking", so that name is treated exactly like a typing mistake.

What the user then gets is the fallback: a single process P1 with one initial state, an empty declaration and no links. It is well-formed, so nothing complains. The trouble is that the result looks deliberate. Someone who picks a refinement template and receives a blank model has no hint that the template is missing, and learns nothing about how to write the assertion.

Take GetTemplateModel("Refinement Checking") as the example input. Under the present lines it falls into the final else and returns a document whose Declaration element holds no definition and no assertion. Under the new lines it matches its own branch and returns a document whose declaration defines System as P(), Spec as Q(), and contains #assert System() refines Spec();, followed by the two processes.

For contrast, GetTemplateModel("refinement checking") in lower case still reaches the fallback, before and after, because the match is exact string equality. The same goes for null. I leave that alone: the names come from the list, so a caller that passes on what it was offered has the right case, and loosening the comparison would alter results that nobody wants altered.

The model itself has to be small and has to be true. Refinement needs two sides, so I want one process that plays the implementation and one that plays the specification. P moves from State 1 to State 2 on a and back on b, so it strictly alternates. Q has a single state with a self-loop on each of a and b, so it accepts the two events in any order.

With those two, the assertion holds by inspection. P can perform a, then b, then a again, and Q can follow each step without leaving State 1. The reverse is not true: Q can start with b, which P cannot do from its initial state. That makes the starter instructive as well, since swapping the two sides of the assertion gives a user an easy failing case to look at.

I considered having System interleave two processes and adding a third as the specification. It would need another complete process for no extra insight, since the point of the template is the relation between two behaviours. Naming System and Spec in the declaration keeps the assertion readable and leaves a user free to change what either side is built from without rewriting the assertion line.

Another route is to stop offering the name. That would be a shorter change, but it takes away an entry that callers may already present, and it answers the wrong question: refinement belongs in that category, and only the model behind it is absent. Pointing the name at one of the existing models would be worse, because the document would then assert something other than what its title says.

I also thought about small helpers that write a state or a link, since the XML is repetitive. The surrounding code builds its documents one AppendLine at a time, and a lone branch using a different technique would be harder to compare with its neighbours. Converting every template would put text that must not change at risk for no benefit to this problem. So the new branch follows the same plain form.

The layout deserves some care because the document also drives a drawing. Two straight links between State 1 and State 2 would lie on top of each other, so the b link in P gets a nail above the line. In Q both links start and end on the same state, so one loop goes above it and the other below, and the state's label sits to the right where neither loop passes. Coordinates have no bearing on the check, but an unreadable picture would spoil a starter model.

"Linearizability Checking", in the Others category, also ends in the skeleton, and the comment beside it says so. I keep it out of this work. A convincing linearizability example needs internal steps between a call and its return, and deserves its own thought. Once refinement has a model, that name is the only offered one still without a branch, so I make the comment say exactly that rather than leave a reader wondering whether there are others.

A few other comments need attention. The one beside x = x + 1; counts three templates when it says that this is the only link with a non-empty Program. With a fourth template that count is wrong, although the rest of the sentence stays true, because all four links in the new model have empty programs, guards and clock resets. The class header and the summary of GetTemplateModel are good places to state what happens when a listed name has no match, since that silent fallback is how this gap goes unnoticed.

One thing still has to be checked outside these methods: that the module's parser accepts the plain refines form between two definitions. It probably does, given that the category already advertises refinement, and the assertion uses the same #assert System() opening as the other templates. I would confirm it by loading the generated text as a specification and running the assertion once, expecting it to hold.

A test should first pin the gap itself: the text for "Refinement Checking" differs from the text for an unknown name and contains the refines assertion. It should load the document as XML and check that processes P and Q exist, each with exactly one state whose Init is True, and that every From and To names a state of the same process. Finally it should compare the output for null, for "Linearizability Checking" and for the three existing assertion names with what they give today, so that the new branch is shown to affect one name only.

@@ -7,7 +7,8 @@
  * GetTemplateTypes gives category strings, GetTemplateNames maps a category to name/description
  * pairs, and GetTemplateModel maps a chosen name to an XML LTS document built line by line. The
  * class keeps no fields; the menu items' Click subscriptions are its only lasting links. The
- * template names must match the literal strings that GetTemplateModel compares against.
+ * template names must match the literal strings that GetTemplateModel compares against; a listed
+ * name without a match there silently opens the empty skeleton.
  */
 using System;
 using System.Collections.Generic;
@@ -382,11 +383,12 @@
                 list.Add("LTL Checking", "Linear Temparal Logic (LTL) Checking");
                 list.Add("Reachability Checking", "Reachability Checking");
                 list.Add("Refinement Checking", "Refinement Checking");
+                // Every name in this category needs a model of its own in GetTemplateModel.
             }
             else if (type == "Others")
             {
-                // This key has no branch of its own in GetTemplateModel, so choosing it yields the
-                // single-process skeleton from the final else.
+                // This is the only offered key with no branch of its own in GetTemplateModel, so
+                // choosing it yields the single-process skeleton from the final else.
                 list.Add("Linearizability Checking", "Linearizability Checking");
             }
             // The list may be empty, as noted above for unknown types.
@@ -395,7 +397,8 @@
 
         /// <summary>
         /// Returns a complete XML LTS document for the named template; names are matched with exact
-        /// string equality, and anything unmatched, null included, falls to the minimal skeleton.
+        /// string equality. The four Assertions names each give two processes and one assertion;
+        /// anything unmatched, null included, falls to the minimal skeleton.
         /// </summary>
         public override string GetTemplateModel(string templateName)
         {
@@ -648,7 +651,7 @@
                 sb.AppendLine("          </ClockGuard>"); 
                 sb.AppendLine("          <Guard>"); 
                 sb.AppendLine("          </Guard>"); 
-                // This is the only link in the three templates with a non-empty Program; all
+                // This is the only link in the four templates with a non-empty Program; all
                 // guards and clock resets stay empty.
                 sb.AppendLine("          <Program>x = x + 1;</Program>"); 
                 sb.AppendLine("          <ClockReset>"); 
@@ -667,6 +670,134 @@
                 sb.AppendLine("    </Process>"); 
                 sb.AppendLine("  </Processes>"); 
                 sb.AppendLine("</LTS>"); 
+            }
+            else if (templateName == "Refinement Checking")
+            {
+                // Refinement template: P strictly alternates a and b, while Q allows them in any
+                // order, so every event sequence of System is also one of Spec.
+                sb.AppendLine("<LTS>");
+                sb.AppendLine("  <Declaration>System = P();");
+                sb.AppendLine("Spec = Q();");
+                sb.AppendLine("#assert System() refines Spec();");
+                sb.AppendLine("</Declaration>");
+                sb.AppendLine("  <Processes>");
+                sb.AppendLine("    <Process Name=\"P\" Parameter=\"\" Zoom=\"1\">");
+                sb.AppendLine("      <States>");
+                sb.AppendLine("        <State Name=\"State 1\" Init=\"True\" Invariant=\"\" IsUrgent=\"False\" IsCommitted=\"False\">");
+                sb.AppendLine("          <Position X=\"1\" Y=\"1\" Width=\"0.2\" />");
+                sb.AppendLine("          <Label>");
+                sb.AppendLine("            <Position X=\"0.9\" Y=\"1.3\" Width=\"0.5\" />");
+                sb.AppendLine("          </Label>");
+                sb.AppendLine("        </State>");
+                sb.AppendLine("        <State Name=\"State 2\" Init=\"False\" Invariant=\"\" IsUrgent=\"False\" IsCommitted=\"False\">");
+                sb.AppendLine("          <Position X=\"2.3\" Y=\"1\" Width=\"0.2\" />");
+                sb.AppendLine("          <Label>");
+                sb.AppendLine("            <Position X=\"2.2\" Y=\"1.3\" Width=\"0.5\" />");
+                sb.AppendLine("          </Label>");
+                sb.AppendLine("        </State>");
+                sb.AppendLine("      </States>");
+                sb.AppendLine("      <Links>");
+                sb.AppendLine("        <Link>");
+                sb.AppendLine("          <From>State 1</From>");
+                sb.AppendLine("          <To>State 2</To>");
+                sb.AppendLine("          <Select></Select>");
+                sb.AppendLine("          <Event>a</Event>");
+                sb.AppendLine("          <ClockGuard>");
+                sb.AppendLine("          </ClockGuard>");
+                sb.AppendLine("          <Guard>");
+                sb.AppendLine("          </Guard>");
+                sb.AppendLine("          <Program>");
+                sb.AppendLine("          </Program>");
+                sb.AppendLine("          <ClockReset>");
+                sb.AppendLine("          </ClockReset>");
+                sb.AppendLine("          <Label>");
+                sb.AppendLine("            <Position X=\"1.6\" Y=\"0.9\" Width=\"0.1\" />");
+                sb.AppendLine("          </Label>");
+                sb.AppendLine("        </Link>");
+                // The nail lifts the way back above the a link, which would otherwise cover it.
+                sb.AppendLine("        <Link>");
+                sb.AppendLine("          <From>State 2</From>");
+                sb.AppendLine("          <To>State 1</To>");
+                sb.AppendLine("          <Select></Select>");
+                sb.AppendLine("          <Event>b</Event>");
+                sb.AppendLine("          <ClockGuard>");
+                sb.AppendLine("          </ClockGuard>");
+                sb.AppendLine("          <Guard>");
+                sb.AppendLine("          </Guard>");
+                sb.AppendLine("          <Program>");
+                sb.AppendLine("          </Program>");
+                sb.AppendLine("          <ClockReset>");
+                sb.AppendLine("          </ClockReset>");
+                sb.AppendLine("          <Nail>");
+                sb.AppendLine("            <Position X=\"1.7\" Y=\"0.5\" Width=\"0.1\" />");
+                sb.AppendLine("          </Nail>");
+                sb.AppendLine("          <Label>");
+                sb.AppendLine("            <Position X=\"1.7\" Y=\"0.3\" Width=\"0.1\" />");
+                sb.AppendLine("          </Label>");
+                sb.AppendLine("        </Link>");
+                sb.AppendLine("      </Links>");
+                sb.AppendLine("    </Process>");
+                sb.AppendLine("    <Process Name=\"Q\" Parameter=\"\" Zoom=\"1\">");
+                sb.AppendLine("      <States>");
+                sb.AppendLine("        <State Name=\"State 1\" Init=\"True\" Invariant=\"\" IsUrgent=\"False\" IsCommitted=\"False\">");
+                sb.AppendLine("          <Position X=\"1\" Y=\"1.3\" Width=\"0.2\" />");
+                sb.AppendLine("          <Label>");
+                sb.AppendLine("            <Position X=\"1.5\" Y=\"1.3\" Width=\"0.5\" />");
+                sb.AppendLine("          </Label>");
+                sb.AppendLine("        </State>");
+                sb.AppendLine("      </States>");
+                // The a loop is drawn above the state and the b loop below it.
+                sb.AppendLine("      <Links>");
+                sb.AppendLine("        <Link>");
+                sb.AppendLine("          <From>State 1</From>");
+                sb.AppendLine("          <To>State 1</To>");
+                sb.AppendLine("          <Select></Select>");
+                sb.AppendLine("          <Event>a</Event>");
+                sb.AppendLine("          <ClockGuard>");
+                sb.AppendLine("          </ClockGuard>");
+                sb.AppendLine("          <Guard>");
+                sb.AppendLine("          </Guard>");
+                sb.AppendLine("          <Program>");
+                sb.AppendLine("          </Program>");
+                sb.AppendLine("          <ClockReset>");
+                sb.AppendLine("          </ClockReset>");
+                sb.AppendLine("          <Nail>");
+                sb.AppendLine("            <Position X=\"1.4\" Y=\"0.6\" Width=\"0.1\" />");
+                sb.AppendLine("          </Nail>");
+                sb.AppendLine("          <Nail>");
+                sb.AppendLine("            <Position X=\"0.8\" Y=\"0.6\" Width=\"0.1\" />");
+                sb.AppendLine("          </Nail>");
+                sb.AppendLine("          <Label>");
+                sb.AppendLine("            <Position X=\"1.1\" Y=\"0.4\" Width=\"0.1\" />");
+                sb.AppendLine("          </Label>");
+                sb.AppendLine("        </Link>");
+                sb.AppendLine("        <Link>");
+                sb.AppendLine("          <From>State 1</From>");
+                sb.AppendLine("          <To>State 1</To>");
+                sb.AppendLine("          <Select></Select>");
+                sb.AppendLine("          <Event>b</Event>");
+                sb.AppendLine("          <ClockGuard>");
+                sb.AppendLine("          </ClockGuard>");
+                sb.AppendLine("          <Guard>");
+                sb.AppendLine("          </Guard>");
+                sb.AppendLine("          <Program>");
+                sb.AppendLine("          </Program>");
+                sb.AppendLine("          <ClockReset>");
+                sb.AppendLine("          </ClockReset>");
+                sb.AppendLine("          <Nail>");
+                sb.AppendLine("            <Position X=\"1.4\" Y=\"2\" Width=\"0.1\" />");
+                sb.AppendLine("          </Nail>");
+                sb.AppendLine("          <Nail>");
+                sb.AppendLine("            <Position X=\"0.8\" Y=\"2\" Width=\"0.1\" />");
+                sb.AppendLine("          </Nail>");
+                sb.AppendLine("          <Label>");
+                sb.AppendLine("            <Position X=\"1.1\" Y=\"2.2\" Width=\"0.1\" />");
+                sb.AppendLine("          </Label>");
+                sb.AppendLine("        </Link>");
+                sb.AppendLine("      </Links>");
+                sb.AppendLine("    </Process>");
+                sb.AppendLine("  </Processes>");
+                sb.AppendLine("</LTS>");
             }
             else
             {
